The library curve details step tells users which results file a curve was created from, but it goes no further than that. Nothing says whether the file is still where the curve recorded it, and nobody can get to it from the step.

The step should know, once a curve is loaded, whether that file still exists. It should offer an action, usable only when the file does exist, that shows it selected in Windows Explorer. The displayed file name and full path should also announce their changes to the view. Placing the control in the view is separate work.

The step already holds what this needs. Init takes CreatorFilePath from the curve, puts its file name in OriginalResults for display and keeps the whole value in OriginalResultsFullPath. Nothing in these lines asks the disk whether that path still leads anywhere. A results file that was archived or renamed after the curve was made therefore looks the same as one still in place.

There is a second gap that matters once the step has state to show. The setters of OriginalResults and OriginalResultsFullPath only assign their fields, without raising PropertyChanged. The field behind OriginalResults starts as the placeholder "FileName.assay-results", so a binding that reads it before Init runs keeps that placeholder. Whether the view binds before or after Init still has to be checked, but the new action should not sit next to a name that may be stale. I make both setters raise the notification, and only when the value really differs.

For the feature itself I add a boolean, IsOriginalResultsAvailable, and a command, ShowOriginalResultsCommand. The view needs both: the command for a button, and the boolean if it wants to show a hint next to a name whose file is gone. The boolean has a private setter, because only this class should decide what it says. The command is created in the constructor next to FinishCommand, using the same RelayCommand form with a canExecute argument.

The tempting shortcut is to let canExecute call File.Exists directly and store nothing. I decide against it because the RelayCommand from the CommandWpf namespace is tied to WPF's requery mechanism, which evaluates canExecute again and again as the user clicks and types. If the results live on a network share, each of those evaluations would be a remote lookup on the UI thread. A stored answer costs one lookup when the curve is loaded and one more when the command runs.

Another option is to do the check inside the OriginalResultsFullPath setter. That would go wrong together with the early return for unchanged values: if Init ran twice for curves with the same source path, the second run would skip the check and keep an old answer. So Init performs the check explicitly, right after it assigns the path. Every load then looks at the disk afresh, even when the path has not changed.

Take a curve whose CreatorFilePath is D:\Runs\Plate7.assay-results, with the file still there. At present OriginalResults becomes Plate7.assay-results and OriginalResultsFullPath becomes the full path, both silently, and that is all. With the change, the same two values are set and announced, IsOriginalResultsAvailable goes from false to true, and the command becomes executable. Running it starts explorer.exe with the argument /select,"D:\Runs\Plate7.assay-results", which opens the Runs folder with the file highlighted.

Now take a curve with no recorded source, so CreatorFilePath is null. Path.GetFileName returns null for null, so OriginalResults already turns from the placeholder into null today, just without telling anyone. After the change that transition is announced, and a bound label goes blank where it might have kept showing a file name that never existed. File.Exists returns false for null and does not throw, so the flag stays false and the command stays disabled. No separate null branch is needed.

The stored answer can go stale, because the file may be moved while the wizard is open. The command therefore checks once more before it starts Explorer. If the file has gone, it sets the flag to false, which disables the command and updates any hint, and it opens nothing. The opposite case, a file that comes back while the step is open, is not noticed until Init runs again. I accept that, since the alternative is the constant polling I have just ruled out.

Setting the flag also calls RaiseCanExecuteChanged on the command. Without that, a button could keep its old enabled state until WPF next decides to requery, which usually takes some user input. The setter can rely on the command being there, because the constructor assigns it and the flag is only written from Init and from the command's own handler.

Two details of the Explorer call deserve care. The path is quoted, since folder and file names often contain spaces or commas and the switch itself uses a comma. It also goes through Path.GetFullPath first: File.Exists accepts forward slashes, but Explorer's select switch does not cope with them reliably. I select the file and do not open it, because opening would depend on a file association for the results format, and that may not exist on every machine. Recorded paths are probably absolute; a relative one would be resolved against the current directory both in the check and in the call, so at least the two agree.

Existing users of the class are not disturbed. The details control casts its DataContext to this type and the import wizard's template selector matches on it, and both keep working because no existing member changes its name, type or accessibility. What a consumer can notice is the extra PropertyChanged notifications for the two existing properties. FinishCommand keeps its canExecute that always returns false; this change has nothing to do with finishing the wizard.

A test should load a curve whose source is a temporary file and expect the flag to be true, CanExecute to be true and notifications for both the name and the full path. A second should point at a path that does not exist and expect false for both. A third should load the curve, delete the temporary file, load the same curve again and expect the flag to drop, which pins down that the check does not depend on the path changing. Deleting the file and then executing the command without reloading covers the second lookup and never launches Explorer, so it is safe in an automated run. The launch itself is better tried by hand.

@@ -1,10 +1,12 @@
 /*
  * Wizard step that shows a library curve's name, description and the results file it was created
- * from. Init reads these values from the curve's XML file.
+ * from. Init reads these values from the curve's XML file and checks whether the results file is
+ * still on disk. ShowOriginalResultsCommand selects that file in Windows Explorer.
  */
 namespace NormeRex.Desktop.Analysis.ViewModels
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using GalaSoft.MvvmLight.CommandWpf;
 	using NormeRex.Data;
@@ -18,12 +20,15 @@
 		private string originalResultsFullPath;
 		private string description = "File Description";
 		private string originalResults = "FileName.assay-results";
+		private bool isOriginalResultsAvailable;
 
 		public LibraryCurveDetailsStepViewModel(IDependencyContainer container)
 			: base(container)
 		{
 			base.IsFinishButtonAvailable = true;
 			base.FinishCommand = new RelayCommand(Finish, canExecute: () => false);
+			// WPF evaluates canExecute very often, so it reads the stored flag and not the disk.
+			ShowOriginalResultsCommand = new RelayCommand(ShowOriginalResults, canExecute: () => IsOriginalResultsAvailable);
 		}
 
 		public string Name
@@ -75,7 +80,13 @@
 
 			set
 			{
+				if (!(originalResults != value))
+				{
+					return;
+				}
+
 				originalResults = value;
+				RaisePropertyChanged(() => OriginalResults);
 			}
 		}
 
@@ -88,9 +99,39 @@
 
 			private set
 			{
+				if (!(originalResultsFullPath != value))
+				{
+					return;
+				}
+
 				originalResultsFullPath = value;
+				RaisePropertyChanged(() => OriginalResultsFullPath);
 			}
 		}
+
+		// True when the results file was found at OriginalResultsFullPath the last time it was
+		// checked, which happens in Init and when ShowOriginalResultsCommand runs.
+		public bool IsOriginalResultsAvailable
+		{
+			get
+			{
+				return isOriginalResultsAvailable;
+			}
+
+			private set
+			{
+				if (isOriginalResultsAvailable == value)
+				{
+					return;
+				}
+
+				isOriginalResultsAvailable = value;
+				RaisePropertyChanged(() => IsOriginalResultsAvailable);
+				ShowOriginalResultsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		public RelayCommand ShowOriginalResultsCommand { get; private set; }
 
 		public void Init(string curveFilePath)
 		{
@@ -103,6 +144,22 @@
 			// OriginalResultsFullPath.
 			OriginalResults = Path.GetFileName(curve.CreatorFilePath);
 			OriginalResultsFullPath = curve.CreatorFilePath;
+			// Checked on every load, even when the path is the same as before.
+			IsOriginalResultsAvailable = File.Exists(OriginalResultsFullPath);
+		}
+
+		private void ShowOriginalResults()
+		{
+			// The file can be moved or deleted after Init has run, so look again first.
+			IsOriginalResultsAvailable = File.Exists(OriginalResultsFullPath);
+			if (!IsOriginalResultsAvailable)
+			{
+				return;
+			}
+
+			// GetFullPath turns forward slashes into the backslashes that Explorer expects.
+			string path = Path.GetFullPath(OriginalResultsFullPath);
+			Process.Start("explorer.exe", "/select,\"" + path + "\"");
 		}
 
 		private void Finish()
